A rectangular ghost button always stretches right and up from its own position, so centring a click area on a panel means working out half-size offsets by hand. Let callers choose which point of the rectangle sits on that position; existing calls keep their placement.

The rectangle version of CreateNew takes only a width and a height and puts its corners at (0,0), (w,0), (0,h) and (w,h). The button's own position is therefore always the lower left corner of the clickable area. Several panels ask for large areas such as 27 by 20 or 30 by 20, probably to cover a whole screen or panel, and there the natural anchor is the middle. Today the caller has to shift the object by half of each dimension and keep that shift in step with the size.

I want the anchor to be a Vector2 pivot given as a fraction of the size, in a new three-argument overload. A plain centred flag would solve the commonest case but not areas hung from the right or top edge, and an absolute offset would leave callers doing the same halving they do now. A separate overload is also better than changing the existing signature: the two-argument form stays and forwards with Vector2.zero, so callers passing two numbers compile and behave as before.

Inside, the pivot only decides where the left and bottom edges fall; the other two edges follow by adding the width and height. For 30 by 20, the present corners run from (0,0) to (30,20). With a pivot of (0.5, 0.5), left becomes -15 and bottom -10, so the corners run from (-15,-10) to (15,10). With the zero pivot the edges come out at 0 and 0, and the area is again (0,0) to (30,20). A pivot outside 0 to 1 simply places the rectangle away from the button's position, which is harmless, so I don't clamp it.

The corner order has to stay lower left, lower right, upper left, upper right, because the triangle indices depend on it and the winding must not flip. The comments that spell out corners as (0,0) and (w,h) need rewording, as does the header's mention of a single other CreateNew. A test should pin the collider mesh bounds for the two-argument call, for a centred pivot and for (1, 1), where 30 by 20 spans (-30,-20) to (0,0).

@@ -1,7 +1,7 @@
 /*
  * Provides an invisible clickable area, with no art and no sounds, whose hit shape is a mesh
  * collider. One CreateNew wires a GhostButton and ButtonAttach onto a new GameObject around a
- * given mesh; the other builds a rectangle mesh and forwards to the first. Mouse-over shows the
+ * given mesh; the others build a rectangle mesh and forward to the first. Mouse-over shows the
  * tooltip when one is set, mouse-out hides it, and the press and look hooks do nothing here.
  */
 using UnityEngine;
@@ -31,18 +31,30 @@
 	
 	public static GhostButton CreateNew(float _width, float _height)
 	{
+		return GhostButton.CreateNew(_width, _height, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// _pivot is the point of the rectangle that sits on the button's own position, as a fraction
+	/// of its size: (0, 0) is the lower left corner, (0.5, 0.5) the centre.
+	/// </summary>
+	public static GhostButton CreateNew(float _width, float _height, Vector2 _pivot)
+	{
 		List<Vector2> _vertices = new List<Vector2>();
 		List<int> _triangles = new List<int>();
 		
+		float left = -_width * _pivot.x;
+		float bottom = -_height * _pivot.y;
+		
 		// Vector3 values go into a Vector2 list, so the z of 0 is dropped; corners go in the order
-		// (0,0), (w,0), (0,h), (w,h).
-		_vertices.Add(new Vector3(0, 0, 0));
-		_vertices.Add(new Vector3(_width, 0, 0));
-		_vertices.Add(new Vector3(0, _height, 0));
-		_vertices.Add(new Vector3(_width, _height, 0));
+		// lower left, lower right, upper left, upper right.
+		_vertices.Add(new Vector3(left, bottom, 0));
+		_vertices.Add(new Vector3(left + _width, bottom, 0));
+		_vertices.Add(new Vector3(left, bottom + _height, 0));
+		_vertices.Add(new Vector3(left + _width, bottom + _height, 0));
 		
-		// Triangles (0, 2, 3) and (0, 3, 1) split the rectangle along its diagonal from (0,0) to
-		// (w,h).
+		// Triangles (0, 2, 3) and (0, 3, 1) split the rectangle along its diagonal from lower left
+		// to upper right.
 		_triangles.Add(0);
 		_triangles.Add(2);
 		_triangles.Add(3);
